The day-settlement cancel dialog carries more code than its job needs. It has cleanup logic for a component container that is never created. The picked date is taken apart separately for the confirmation and for the service call. The same font is spelled out in full for two controls, and the layout is broken up by banner comments that only repeat the control names. Please simplify this so each fact is stated once and the cancellation logic stands out. The confirmation text, the values sent to the service and the dialog's appearance must stay exactly as they are.

The dialog does one small thing: it lets an operator pick a day, asks for confirmation, and tells the service that the day's settlement result is false. Around that sits a fair amount of scaffolding that says nothing, or says the same thing twice. I want the class to shrink to its real content without the operator or the service being able to tell the difference.

The clearest dead weight is the disposal code. The components field is private and starts as null, and nothing in the class ever assigns it, because neither the label nor the picker needs a container. The condition in the Dispose override therefore always fails on its second half, and the only effect left is the call to base.Dispose(disposing). That is exactly what the inherited method does when there is no override at all. So the field and the override can both go, and the System.ComponentModel import goes with them, since IContainer is the only type here that needs it.

The second repetition matters more, because it touches what the dialog is for. PrintMethod formats dtpTime.Value as a short date, while Submit reads dtpTime.Value three more times to get the year, month and day. The rule that only the calendar day counts is never expressed in code; it is only explained in the comment above the service call. I prefer a single private property, SettleDate, that returns dtpTime.Value.Date. The confirmation and the submission then visibly talk about the same day, and the rule lives where the date is read.

In Submit I take that property into a local once and pass its Year, Month and Day. Calling SettleDate three times would work too, but a local makes it plain that the three numbers belong to one date. The service still receives separate integers followed by the literal false, so its contract is not involved. The comment there has to be reworded, because the absence of a time of day now comes from the property and not from the choice of arguments.

Take a picker value of 2024-03-15 14:30:00. Today the confirmation uses the short form of that date, which on a culture with the pattern yyyy/M/d reads 确定作废 2024/3/15 的日结？, and the service call gets 2024, 3, 15 and false. With SettleDate the value becomes 2024-03-15 00:00:00. Its short date string is the same, because that format carries no time, and the call again gets 2024, 3, 15 and false.

The edge worth checking is the end of a day. For 2024-12-31 23:59:59, the present code sends 2024, 12 and 31. DateTime.Date truncates and never rounds, so the new code also sends 2024, 12 and 31, and the prompt still names the last day of December. There is no time zone conversion in either path, so dropping the time cannot shift the day.

The layout code repeats itself as well. The label and the picker each construct a 微软雅黑 font at 11 points, regular style, with character set 134, from an identical argument list. If someone changes the size on one and forgets the other, the caption and the field stop matching. One local font, assigned to both controls, removes that chance. A WinForms control does not own a font assigned to it and does not dispose it, so sharing one instance is safe; XLabel and XDateTimePicker probably follow that rule, though it is worth a quick check.

I considered setting that font on the form instead and letting the controls inherit it. That would be shorter still, but it would also reach btnSubmit and btnCancel, which are given only a location here, and the form scales by font, so the dialog's size could move too. A local used by exactly the two controls that share the font today keeps the visual result fixed. For the same reason I leave every location, size, name and tab index alone, and the assignments keep their order.

The banner comments above each group only repeat the name that the next statement begins with. A blank line separates the groups just as well, so I replace each banner with one. I stop short of rewriting the assignments as object initialisers: plain statements are the form the WinForms designer works with, and there is no need to give that up. If someone saves the layout from the designer, it may well write the banners and the repeated font back, which would be untidy but would not change behaviour.

I also keep the new property private. Nothing outside needs it, and the overrides keep their signatures, so whatever opens this dialog should go on working as before. Disposing the form still reaches the base class through normal inheritance, which is where the child controls are cleaned up.

A test should pin down the day that leaves the dialog. With a stand-in for the IDaySettleServlet service, it should set the picker to a late-evening time on the last day of a month and assert that the year, month and day arrive unchanged, with false as the result. Beyond that, opening the dialog once and comparing the caption and picker fonts, then disposing it, covers the layout and cleanup parts. The build itself confirms that nothing still needs the dropped import.

@@ -9,7 +9,6 @@
 using Core.Forms;
 using Core.Framework;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BaseBussiness.Forms
@@ -21,7 +20,6 @@
     {
         private XLabel xLabel1;
         private XDateTimePicker dtpTime;
-        private IContainer components = null;
 
         public DaySettleCancelEditor()
         {
@@ -35,26 +33,26 @@
             dtpTime.MaxDate = Session.ServerTime;
         }
 
+        /// <summary>
+        /// 所选的日结日期，不含时间部分
+        /// </summary>
+        private DateTime SettleDate
+        {
+            get { return dtpTime.Value.Date; }
+        }
+
         protected override bool PrintMethod(params string[] strs)
         {
-            return MessageBox.Show("确定作废 " + dtpTime.Value.ToShortDateString() + " 的日结？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            return MessageBox.Show("确定作废 " + SettleDate.ToShortDateString() + " 的日结？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         protected override bool Submit()
         {
-            // Only the calendar parts of the picked value are sent, so the time of day has no
-            // effect. The literal false sets that day's result to not successful.
+            // SettleDate carries no time of day; the service takes its calendar parts one by one.
+            // The literal false sets that day's result to not successful.
+            DateTime date = SettleDate;
             return ServiceUtil.GetService<IDaySettleServlet>("DaySettle")
-                .UpdateDaySettleResult(Session.ConnCode, dtpTime.Value.Year, dtpTime.Value.Month, dtpTime.Value.Day, false);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+                .UpdateDaySettleResult(Session.ConnCode, date.Year, date.Month, date.Day, false);
         }
 
         private void InitializeComponent()
@@ -62,35 +60,27 @@
             this.xLabel1 = new Core.Controls.XLabel();
             this.dtpTime = new Core.Controls.XDateTimePicker();
             this.SuspendLayout();
-            // 
-            // btnSubmit
-            // 
+
+            // The caption and the picker share one font so that they always match.
+            System.Drawing.Font fieldFont = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+
             this.btnSubmit.Location = new System.Drawing.Point(142, 80);
-            // 
-            // btnCancel
-            // 
             this.btnCancel.Location = new System.Drawing.Point(223, 80);
-            // 
-            // xLabel1
-            // 
+
             this.xLabel1.AutoSize = true;
-            this.xLabel1.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel1.Font = fieldFont;
             this.xLabel1.Location = new System.Drawing.Point(27, 25);
             this.xLabel1.Name = "xLabel1";
             this.xLabel1.Size = new System.Drawing.Size(69, 20);
             this.xLabel1.TabIndex = 2;
             this.xLabel1.Text = "日结日期";
-            // 
-            // dtpTime
-            // 
-            this.dtpTime.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+
+            this.dtpTime.Font = fieldFont;
             this.dtpTime.Location = new System.Drawing.Point(112, 22);
             this.dtpTime.Name = "dtpTime";
             this.dtpTime.Size = new System.Drawing.Size(200, 27);
             this.dtpTime.TabIndex = 3;
-            // 
-            // DaySettleCancelEditor
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 125);
